Loading a SubGraphic whose stored direction offsets are missing or incomplete leaves `directions` null or shorter than four entries. Code that picks an offset by direction then fails with a null-reference or index error long after loading. Loading should always yield a usable offset for each of the four directions. Stored entries should be kept, and defaults should fill any gaps.

Today `binary_read` assigns the result of `DirData.ReadArray(br)` straight to `directions`. The comment there admits that this result may be null, and then it replaces the four defaults the constructor created. Nothing checks the length either, so a stored array with fewer than four entries is kept as it is. The rest of the program indexes this array by direction. It reads `slot.directions[dir_i]` when positioning sub characters and `slot.directions[index]` in the sprite code. It also computes `directions[(direction / 2) - 1]` for fishing. So the failure shows up far from its cause, at draw or update time, not at load time.

I want loading to restore the invariant the constructor sets up: at least four non-null entries. The simplest place for that is a small static helper next to the constructor. It takes whatever `ReadArray` returned and returns an array with `Math.Max(4, length)` slots. Each existing non-null entry is copied, and every missing or null slot gets a fresh `DirData`. `binary_read` then assigns the helper's result. I prefer this over guarding each index site, because those sites live in several other classes. It is also better than throwing on short data, because older or hand-made data with partial offsets is still meaningful, and defaults match what a freshly constructed SubGraphic already has. I do not truncate arrays longer than four. Extra entries are never indexed by the callers I know of, and dropping them would lose data on a read and write round trip.

Some edge cases. A null array becomes four default entries. A zero-length array does the same. A null element inside the array is also replaced, because a caller would dereference it as surely as a missing slot. The byte layout read from the stream does not change, so no stored format moves. One effect a caller can notice: after loading incomplete data, `directions` holds four entries, so a later `binary_write` writes those four instead of the null or short array that came in. That is the intended repair. `Game_Vehicle` assigns `directions` directly and is not covered here. The field's doc comment says the array is filled by the constructor, and it needs to mention loading as well.

Two examples. If `ReadArray` returns null, today `directions` is null and the first `slot.directions[dir_i]` throws a NullReferenceException. With the helper, `directions` is four default `DirData` objects. If it returns two entries, today index 2 or 3 throws IndexOutOfRangeException. With the helper, entries 0 and 1 are the stored objects and entries 2 and 3 are defaults.

A test should stream a SubGraphic whose direction array is null, one with two entries, and one with five. After reading, it should assert the lengths are 4, 4 and 5, that no element is null, and that the originally stored entries are the same objects or values. The scalar fields that follow must still read correctly.

@@ -24,7 +24,8 @@
         public bool step_anime; 
 
         /// <summary>
-        /// One offset per direction, filled by the constructor.
+        /// One offset per direction, filled by the constructor and completed to at least four
+        /// entries by binary_read.
         /// </summary>
         public DirData[] directions = new DirData[4]; 
         /// <summary>
@@ -43,9 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an array with at least four entries and no null entries, so every direction
+        /// index from 0 to 3 can be used. Existing entries are kept; missing ones get a new DirData.
+        /// </summary>
+        private static DirData[] complete_directions(DirData[] source) {
+            int length = source == null ? 4 : Math.Max(4, source.Length);
+            DirData[] result = new DirData[length];
+            for (int i = 0; i < length; i++) {
+                if (source != null && i < source.Length && source[i] != null) {
+                    result[i] = source[i];
+                } else {
+                    result[i] = new DirData();
+                }
+            }
+            return result;
+        }
+
         public void binary_read(BinaryReader br) {
-            // ReadArray may return null, which replaces the four defaults.
-            directions = DirData.ReadArray(br);
+            // ReadArray may return null or fewer than four entries; missing directions are filled
+            // with defaults so every direction index stays usable.
+            directions = complete_directions(DirData.ReadArray(br));
             character_name = br.ReadString();
             // An empty name becomes null. binary_write turns null back into "", so the round trip
             // holds.
